When a small integer or integer column is loaded from XML, its minimum, maximum and default are accepted whatever they say. A column with a minimum above its maximum, or with a default outside its own limits, loads without complaint and is only caught later, if at all. Loading should reject such contradictory limits at once, with a message naming the element and the offending values.

Both the small integer and the integer DTO read three optional limits in ReadXml: DefaultValue, Maximum (attribute "maxValue") and Minimum (attribute "minValue"). Each is parsed on its own by ReadSmallIntAttribute or ReadIntAttribute, and nothing relates one to another. Take an intColumn element with minValue="10" and maxValue="5". Today it reads into Minimum 10 and Maximum 5 without error. Likewise defaultValue="200" with maxValue="100" gives a DTO whose default breaks its own maximum. CopyTo then assigns these values to the live column one by one, so a contradiction in a file passes straight through into the model.

The check belongs in ReadXml, right after the three limits are read. At that point the reader is still on the start element, so reader.Name gives the element name, just as the existing version error in the else branch uses it. I also follow that error's style: an ArgumentException built with string.Format, with the node and the values in parentheses. I considered putting the check in CopyTo. But CopyTo also handles DTOs built by CreateFrom from columns that are already valid. Rejecting there would move the failure away from the XML that caused it. The live column setters may well do their own checks, but that is probably the case rather than known, and they would not name the element. WriteXml stays as it is. It writes what the properties hold.

The rules are kept narrow. A minimum equal to the maximum is allowed, and so is a default equal to either bound. Only a minimum strictly greater than the maximum, or a default strictly outside a bound, fails. When only one bound is given, the default is tested against that bound only. When no default is given, only the min/max pair is tested. Absent attributes still read as null and are never compared. XML written by the current WriteXml from a consistent column reads back exactly as before, and the version handling, the empty-element handling and the other attributes are untouched. As with a parse failure in the attribute helpers, the properties read so far stay set on the DTO when the exception is thrown. Callers that hit an exception are not expected to use the half-filled DTO anyway.

The two classes get the same check, written against their own property types: Int16? for the small integer DTO and int? for the integer DTO. Comparing Value against Value avoids lifted comparisons, so the null cases are decided only by the HasValue tests. I keep the check inline in each ReadXml rather than adding a shared helper to the base class. The string and guid DTOs have no limits, and a helper working on widened values would be clumsier than two short blocks.

Tests should pin down several cases. minValue="10" with maxValue="5" throws on both smallIntColumn and intColumn. minValue="5" with maxValue="5" and defaultValue="5" loads. defaultValue="200" with only maxValue="100" throws, and so does defaultValue="-1" with only minValue="0". A default with no bounds at all still loads. A round trip of a valid column through WriteXml and ReadXml should also keep working unchanged.

@@ -410,6 +410,18 @@
                 this.DefaultValue = ReadSmallIntAttribute(reader, DefaultValueAttribute);
                 this.Maximum = ReadSmallIntAttribute(reader, MaximumAttribute);
                 this.Minimum = ReadSmallIntAttribute(reader, MinimumAttribute);
+                // Limits that contradict each other are rejected while the reader is still on the
+                // element, so the message can name it; equal values are allowed.
+                if (this.Minimum.HasValue && this.Maximum.HasValue && (this.Minimum.Value > this.Maximum.Value))
+                {
+                    throw new ArgumentException(string.Format("The minimum value is greater than the maximum value (node = {0}, min = {1}, max = {2}).", reader.Name, this.Minimum.Value, this.Maximum.Value));
+                }
+                if (this.DefaultValue.HasValue &&
+                    ((this.Minimum.HasValue && (this.DefaultValue.Value < this.Minimum.Value)) ||
+                     (this.Maximum.HasValue && (this.DefaultValue.Value > this.Maximum.Value))))
+                {
+                    throw new ArgumentException(string.Format("The default value lies outside the minimum and maximum values (node = {0}, default = {1}).", reader.Name, this.DefaultValue.Value));
+                }
                 // Same empty-element handling as the string column: captured before
                 // ReadStartElement, then an end tag is consumed only for a non-empty element.
                 var isEmptyElement = reader.IsEmptyElement;
@@ -599,6 +611,18 @@
                 this.DefaultValue = ReadIntAttribute(reader, DefaultValueAttribute);
                 this.Maximum = ReadIntAttribute(reader, MaximumAttribute);
                 this.Minimum = ReadIntAttribute(reader, MinimumAttribute);
+                // Same consistency rules as the small integer column: min may equal max, and the
+                // default may sit on either bound but not beyond it.
+                if (this.Minimum.HasValue && this.Maximum.HasValue && (this.Minimum.Value > this.Maximum.Value))
+                {
+                    throw new ArgumentException(string.Format("The minimum value is greater than the maximum value (node = {0}, min = {1}, max = {2}).", reader.Name, this.Minimum.Value, this.Maximum.Value));
+                }
+                if (this.DefaultValue.HasValue &&
+                    ((this.Minimum.HasValue && (this.DefaultValue.Value < this.Minimum.Value)) ||
+                     (this.Maximum.HasValue && (this.DefaultValue.Value > this.Maximum.Value))))
+                {
+                    throw new ArgumentException(string.Format("The default value lies outside the minimum and maximum values (node = {0}, default = {1}).", reader.Name, this.DefaultValue.Value));
+                }
                 var isEmptyElement = reader.IsEmptyElement;
                 reader.ReadStartElement();
                 if (!isEmptyElement)
